The current-datum choices follow no order a user can rely on: AIA comes long after AFG, and ADI-M precedes ADI-A. Keep USER, P90, W84 and W72 at the top and list all other codes alphabetically, so a known code is quick to find.

Init splits the Datums string and hands the pieces to cur.AvailableValues exactly as they are written. The string opens with USER, P90, W84 and W72, which makes sense as a head, but what follows is not alphabetical. The ADI family runs ADI-M, ADI-E, ADI-F, ADI-A, ADI-C, ADI-D, ADI-B, and AIA only turns up after ZAN, far from AFG. Someone who knows the code they want still has to scan the whole list.

I sort when the choices are built and leave the string alone. Reordering the literal by hand would give the same result once, but on one line that long a dropped or doubled code is easy to miss, and the next code appended would break the order again. The first four entries have to stay out of the sort, otherwise USER would land between the T and V codes and W84 near the end. The list's ranged Sort does that with a start index and a count, so no code can be lost or repeated. The price is that the head is defined by position in Datums, which the comments on both constants need to say.

I compare ordinally. The codes mix hyphens, an underscore and a digit, and a culture-aware comparison may give hyphens little weight, so the order could vary between machines. Ordinal order puts EUR-T style hyphen codes before EUR_F and EUR_T, and SPK-0 before SPK-A, everywhere. With the present lines the fifth choice is ADI-M and the last is YAC. With the new ones the fifth is ADI-A, ADI-M comes seventh in its family and is followed by AFG and then AIA, and the last is ZAN.

The choices remain a list of the same strings, and GroupHandler keeps calling Init with just the container. The one visible difference is the order, so it still has to be checked that nothing picks a datum by its index in AvailableValues; selection is probably by the string itself. A test should pin the first four entries, ascending ordinal order from the fifth on, and that the set of codes equals what Datums holds.

@@ -18,8 +18,15 @@
     public partial class DatumControl : ItemsControl, IControlContainer
     {
         /// <summary>
+        /// Number of codes at the start of Datums (USER, P90, W84 and W72) that stay at the top of
+        /// the choices in the order written there; all later codes are offered alphabetically.
+        /// </summary>
+        private const int LeadingDatumCount = 4;
+
+        /// <summary>
         /// CRLF-separated datum codes; Init splits them into the selectable values of the
-        /// current-datum control.
+        /// current-datum control. The first LeadingDatumCount codes keep their place, the order
+        /// of the others does not matter here because Init sorts them.
         /// </summary>
         private const string Datums = "USER\r\nP90\r\nW84\r\nW72\r\nADI-M\r\nADI-E\r\nADI-F\r\nADI-A\r\nADI-C\r\nADI-D\r\nADI-B\r\nAFG\r\nARF-M\r\nARF-A\r\nARF-H\r\nARF-B\r\nARF-C\r\nARF-D\r\nARF-E\r\nARF-F\r\nARF-G\r\nARS-M\r\nARS-A\r\nARS-B\r\nPHA\r\nBID\r\nCAP\r\nCGE\r\nDAL\r\nEUR_F\r\nEUR_T\r\nLEH\r\nLIB\r\nMAS\r\nMER\r\nMIN-A\r\nMIN-B\r\nMPO\r\nNSD\r\nOEG\r\nPTB\r\nPTN\r\nSCK\r\nSRL\r\nVOR\r\nAIN-A\r\nAIN-B\r\nBAT\r\nEUR-H\r\nHKD\r\nHTN\r\nIND-B\r\nIND-I\r\nINF-A\r\nING-A\r\nING-B\r\nINH-A\r\nIDN\r\nKAN\r\nKEA\r\nNAH-A\r\nNAH-B\r\nNAH-C\r\nFAH\r\nQAT\r\nSOA\r\nTIL\r\nTOY-M\r\nTOY-A\r\nTOY-B\r\nTOY-C\r\nAUA\r\nAUG\r\nEST\r\nEUR-M\r\nEUR-A\r\nEUR-E\r\nEUR-G\r\nEUR-K\r\nEUR-B\r\nEUR-I\r\nEUR-J\r\nEUR-L\r\nEUR-C\r\nEUR-D\r\nEUS\r\nHJO\r\nIRL\r\nOGB-M\r\nOGB-A\r\nOGB-B\r\nOGB-C\r\nOGB-D\r\nMOD\r\nSPK-A\r\nSPK-B\r\nSPK-C\r\nSPK-D\r\nSPK-E\r\nSPK-F\r\nSPK-G\r\nSPK-0\r\nCCD\r\nCAC\r\nNAS-C\r\nNAS-B\r\nNAS-A\r\nNAS-D\r\nNAS-V\r\nNAS-W\r\nNAS-Q\r\nNAS-R\r\nNAS-E\r\nNAS-F\r\nNAS-G\r\nNAS-H\r\nNAS-I\r\nNAS-J\r\nNAS-O\r\nNAS-P\r\nNAS-N\r\nNAS-T\r\nNAS-U\r\nNAS-L\r\nNAR-A\r\nNAR-E\r\nNAR-B\r\nNAR-C\r\nNAR-H\r\nNAR-D\r\nBOO\r\nCAI\r\nCHU\r\nCOA\r\nPRP-M\r\nPRP-A\r\nPRP-B\r\nPRP-C\r\nPRP-D\r\nPRP-E\r\nPRP-F\r\nPRP-G\r\nPRP-H\r\nHIT\r\nSAN-M\r\nSAN-A\r\nSAN-B\r\nSAN-C\r\nSAN-D\r\nSAN-E\r\nSAN-F\r\nSAN-J\r\nSAN-G\r\nSAN-H\r\nSAN-I\r\nSAN-K\r\nSAN-L\r\nZAN\r\nAIA\r\nASC\r\nSHB\r\nBER\r\nDID\r\nFOT\r\nGRA\r\nISG\r\nLCF\r\nASM\r\nNAP\r\nFLO\r\nPLN\r\nPOS\r\nPUR\r\nQUO\r\nSAO\r\nSAP\r\nSGM\r\nTDC\r\nANO\r\nGAA\r\nIST\r\nKEG\r\nMIK\r\nREU\r\nAMA\r\nATF\r\nTRN\r\nASQ\r\nIBE\r\nCAO\r\nCHI\r\nGIZ\r\nEAS\r\nGEO\r\nGUA\r\nDOB\r\nJOH\r\nKUS\r\nLUZ-A\r\nLUZ-B\r\nMID\r\nOHA-M\r\nOHA-A\r\nOHA-B\r\nOHA-C\r\nOHA-D\r\nPIT\r\nSAE\r\nMVS\r\nENW\r\nWAK\r\nBUR\r\nCAZ\r\nEUR-S\r\nGSE\r\nHEN\r\nHER\r\nIND-P\r\nPUK\r\nTAN\r\nVOI\r\nYAC";
 
@@ -84,8 +91,12 @@
 
             // The code list is split with RemoveEmptyEntries, so a trailing or doubled CRLF adds
             // no blank choice.
+            var datums = new List<string>(Datums.Split(new []{"\r\n"}, StringSplitOptions.RemoveEmptyEntries));
+            // Ordinal comparison keeps the order of codes with '-' or '_' the same in every culture.
+            datums.Sort(LeadingDatumCount, datums.Count - LeadingDatumCount, StringComparer.Ordinal);
+
             var cur = groupContainer["/par/pos/datum/cur"];
-            cur.AvailableValues = new List<string>(Datums.Split(new []{"\r\n"}, StringSplitOptions.RemoveEmptyEntries));
+            cur.AvailableValues = datums;
             _par_pos_datum_cur.Content = cur;
             _items.Add(cur);
             // Removing the entry keeps the loop below from adding it a second time to _items or
